On Android, a request whose type says its response goes to a file is still loaded into memory in full before the success callback runs, and the five-minute client timeout covers the whole transfer. Large documents can therefore exhaust the app's memory, and a slow but healthy download is reported as an unreachable server. Downloads of these types should use a small, steady amount of memory and be allowed to run as long as data keeps arriving. Callers should still get a complete, seekable body, a known length and working cancellation. Other requests should behave as they do today.

MakeRequest already knows about two request types meant for files, BackgroundToFile and ForegroundToFile, but it only acts on them when the platform is Mobile. On Droid the same request falls through to MakeRequestAsync, which calls SendAsync with the message and a token and nothing else. Without a completion option, HttpClient waits for the entire body and keeps it in memory before the call returns. A type that says "to file" therefore gets exactly the treatment that suits it least.

Two problems follow. The first is memory: the peak grows with the size of the body, and a phone has a modest heap. The second is time. The constructor gives _client a Timeout of five minutes and copies it to _noRedirectClient, and because SendAsync covers the body, that limit is a cap on the whole transfer. When it fires, a TaskCanceledException arrives in the catch block and is turned into ServerNotReachable, although the server may have been sending steadily all along.

Take a ForegroundToFile request on Droid for a body of 400 MB at 1 MB per second. It needs about 400 seconds. Under the present lines the timeout fires at 300 seconds, with roughly 300 MB already held, and errorAction receives ServerNotReachable. Under the new lines SendAsync returns once the headers are in, the copy runs for its 400 seconds through an 81920-byte buffer, and successAction receives a stream positioned at 0 that holds the whole body.

The obvious cheap fix is to ask for ResponseHeadersRead and hand the network stream straight to successAction. I decide against it. Today a caller gets a body that has fully arrived, so a connection that drops halfway shows up in errorAction before success is ever announced. With a raw network stream that failure would surface inside whatever code reads it, possibly after the callback has returned. The stream would no longer be seekable either, and Cancel would have nothing to act on once the request's token entry is gone.

Raising the timeout alone does not help either: it leaves the memory problem and makes a dead server take longer to report for every ordinary request. So I copy the body into a temporary file first, and only then call successAction with that file rewound. The contract stays "the body is complete when you are told about it", while the storage moves from the heap to disk. The cost is that the body sits on disk twice while a caller saves it elsewhere, which I accept for requests that are headed for a file anyway.

I limit this to the two to-file types instead of using a size threshold. The caller has already stated the intent, and a threshold would need a length that chunked responses do not announce. Every other request keeps ResponseContentRead, which is what the shorter SendAsync overload uses by default, so small API calls gain no disk traffic. The type check moves into one helper, so that MakeRequest and MakeRequestAsync cannot drift apart on what counts as a to-file request.

With headers-only completion, the client's Timeout ends when the headers arrive. During the copy, the handler's ReadTimeout of three minutes remains as the limit on a silent connection, and that is the rule I want: a transfer may be long, but it may not stall. A read limit hit during the copy comes out as the platform's own exception and goes through WrapException, not as a TaskCanceledException. The constructor comment describes the five minutes as a cap on the whole request, so it has to say where that stops being true.

Cancellation needs care, because the token passed to CopyToAsync is probably only looked at between reads when the source is a Java stream. I therefore register a callback that disposes the response, which should break a blocked read. Cancel runs callbacks on its own thread while holding the lock on _cancellationTokenSources, and that thread may well be the UI thread, so the disposal goes to the thread pool. Whatever exception the broken read then throws is replaced by TaskCanceledException, the type the catch block maps to ServerNotReachable. How quickly a blocked read gives way still has to be checked on a device.

The redirect branch is easy to miss. It builds an LfWebException whose HasContent depends on ContentLength and whose GetResponseStream reads the body later. With headers-only completion that later read would go to the network, and a missing length could turn HasContent from true into false. For to-file requests I load the body into memory there first, which matches what the exception offers now. Redirect bodies are normally tiny, so this does not bring the memory problem back.

Length is the other quiet difference. When a body is in memory, HttpContent can count it even if the server sent no Content-Length; when only the headers are read, the property is null and the code stores -1. Take a chunked to-file response of 10,000 bytes: today it is probably reported as 10000, and headers-only reading would make it -1. Once the copy is finished I fill in the file's length whenever the stored value is negative, so it is 10000 again. A length the server did announce is left alone.

Ownership of the objects shifts a little. Until now nothing here disposes the stream or the response. For a saved body, the response has no further use after the copy, so I dispose it and free the connection. The file is opened with DeleteOnClose and belongs to whoever receives the stream; disposing it removes the file. If the copy fails or is cancelled, the method disposes the file itself, so a half-written body never reaches a caller.

DeleteOnClose cannot help when the process is killed in the middle of a download, which Android does freely. The files therefore live in a directory of their own under the temp path, and the constructor starts a background sweep of anything there that has not been written for a day. The age limit keeps the sweep away from files that another instance is using, which matters because RestClient derives from HttpRestClient and more than one client may exist. A failed sweep is ignored, since the next start tries again.

A full disk becomes a possible failure for these requests. It raises an IOException from the file stream, which is not one of the Java exceptions that WrapException translates, so it probably reaches errorAction unchanged. That seems right to me: it is not a network condition, and giving it a network status would mislead. Everything I add is private, so RestClient still compiles as it is and its callers keep the same entry points.

Tests should pin down that a to-file request yields a seekable stream at position 0 with every byte of the body, and that disposing the stream removes its file. They should cover a transfer that outlasts the client timeout while data keeps coming, a Cancel in mid-body that ends in ServerNotReachable with no file left behind, and a chunked body whose length comes out as the real count. One more should check that a 302 on a to-file request still gives a readable body through the exception, and another that an ordinary request never touches the directory.

@@ -2,7 +2,9 @@
  * Sends REST requests through an Android HTTP stack and reports each outcome through success and
  * error callbacks instead of return values. A request is turned into an HttpRequestMessage, sent
  * on one of two clients that differ only in whether they follow redirects, and the response
- * headers, file name, content type and body stream are copied into a RestResponse. Failures are
+ * headers, file name, content type and body stream are copied into a RestResponse. The body is
+ * held in memory, except for the to-file request types, whose body is saved to a temporary file
+ * first so that its size does not matter to the heap. Failures are
  * mapped to LfWebException statuses; SSL chain failures leave the server's certificate pending per
  * host until TrustHost adds it to a list both handlers share. Hostname checks during the TLS
  * handshake go through certificate pinning before the platform's default verifier.
@@ -54,12 +56,31 @@
         /// </summary>
         private const int ALT_DNS_NAME = 2;
 
+        /// <summary>
+        /// Bytes held in memory at a time while a response body is copied to its temporary file.
+        /// </summary>
+        private const int BODY_COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Holds only the temporary files made by CreateBodyFile, so DeleteLeftoverBodyFiles may
+        /// remove any old file it finds there.
+        /// </summary>
+        private static readonly string BODY_FILE_DIRECTORY = Path.Combine(Path.GetTempPath(), "rest-bodies");
+
+        /// <summary>
+        /// A body file not written for this long is taken to be left over from a process that ended
+        /// before the file was closed.
+        /// </summary>
+        private static readonly TimeSpan LEFTOVER_BODY_AGE = TimeSpan.FromDays(1);
+
         public HttpRestClient()
         {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'AndroidClientHandler.AndroidClientHandler()' is unsupported on: 'android'
             // Connect and read limits of 3 minutes apply per socket step, while the 5-minute
             // HttpClient timeout below caps the whole request; either one ending the request
-            // surfaces as a TaskCanceledException.
+            // surfaces as a TaskCanceledException. For the to-file request types the 5 minutes
+            // end with the response headers: while the body is copied to its file only the read
+            // limit applies, so a long transfer may go on as long as data keeps arriving.
             _handler = new CustomAndroidClientHandler
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'AndroidClientHandler.AndroidClientHandler()' is unsupported on: 'android'
             {
@@ -84,6 +105,9 @@
             };
             _noRedirectClient = new HttpClient(_noRedirectHandler);
             _noRedirectClient.Timeout = _client.Timeout;
+
+            // Runs in the background because the constructor may be called on the UI thread.
+            Task.Run(() => DeleteLeftoverBodyFiles());
 
             // The same User-Agent goes on both clients so a request looks alike whichever one
             // sends it; any other platform sends no custom User-Agent.
@@ -253,7 +277,7 @@
         /// </summary>
         public async void MakeRequest(RestRequest restRequest, Action<RestResponse> successAction, Action<Exception> errorAction, Action<DownloadProgressChangedEventArgs> progressAction)
         {
-            if (BaseApp.Platform == PlatformType.Mobile && (restRequest.RequestType.HasFlag(RequestType.BackgroundToFile) || restRequest.RequestType.HasFlag(RequestType.ForegroundToFile)))
+            if (BaseApp.Platform == PlatformType.Mobile && IsToFileRequest(restRequest))
             {
                 Mvx.IoCProvider.Resolve<INLogUtil>().Debug("MakeUrlSessionRequest restRequest : " + restRequest.GetType()?.ToString(), "");
                 await MakeUrlSessionRequest(restRequest, successAction, errorAction, progressAction);
@@ -266,6 +290,110 @@
             }
         }
 
+        /// <summary>
+        /// True for the request types whose response is meant to end up in a file.
+        /// </summary>
+        private static bool IsToFileRequest(RestRequest restRequest)
+        {
+            return restRequest.RequestType.HasFlag(RequestType.BackgroundToFile) || restRequest.RequestType.HasFlag(RequestType.ForegroundToFile);
+        }
+
+        /// <summary>
+        /// Copies the body of a response whose headers alone have been read into a temporary file,
+        /// and returns that file rewound to its start. The response is disposed in every case; the
+        /// file is deleted when the returned stream is disposed, or here if the copy fails. A
+        /// cancelled copy always ends in a TaskCanceledException.
+        /// </summary>
+        private static async Task<Stream> SaveBodyToFileAsync(HttpResponseMessage responseMessage, CancellationToken cancellationToken)
+        {
+            FileStream bodyFile = null;
+            try
+            {
+                // A read that is waiting for data may not look at the token, so cancelling also
+                // disposes the response under it. That is left to the thread pool because Cancel
+                // runs this callback on its caller's thread while holding a lock.
+                using (cancellationToken.Register(() => Task.Run(() => DisposeResponse(responseMessage))))
+                {
+                    bodyFile = CreateBodyFile();
+                    var bodyStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    await bodyStream.CopyToAsync(bodyFile, BODY_COPY_BUFFER_SIZE, cancellationToken).ConfigureAwait(false);
+                    await bodyFile.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                // A response disposed under the copy could look like a body that simply ended.
+                cancellationToken.ThrowIfCancellationRequested();
+                bodyFile.Seek(0, SeekOrigin.Begin);
+                return bodyFile;
+            }
+            catch (Exception)
+            {
+                bodyFile?.Dispose();
+                // Disposing the response makes the pending read fail in ways that depend on the
+                // stream, so the token decides whether this was a cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+                throw;
+            }
+            finally
+            {
+                DisposeResponse(responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new, uniquely named file that the platform deletes when the stream is closed.
+        /// </summary>
+        private static FileStream CreateBodyFile()
+        {
+            Directory.CreateDirectory(BODY_FILE_DIRECTORY);
+            string path = Path.Combine(BODY_FILE_DIRECTORY, Guid.NewGuid().ToString("N"));
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, BODY_COPY_BUFFER_SIZE, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Removes body files that a killed process had no chance to delete.
+        /// </summary>
+        private static void DeleteLeftoverBodyFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(BODY_FILE_DIRECTORY))
+                {
+                    return;
+                }
+
+                DateTime oldestKept = DateTime.UtcNow - LEFTOVER_BODY_AGE;
+                foreach (string path in Directory.GetFiles(BODY_FILE_DIRECTORY))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever could not be removed now is tried again by the next client created.
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection behind a response; closing it while a read is still running may
+        /// throw, which does not matter to a response nobody needs any more.
+        /// </summary>
+        private static void DisposeResponse(HttpResponseMessage responseMessage)
+        {
+            try
+            {
+                responseMessage.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async Task MakeUrlSessionRequest(RestRequest restRequest, Action<RestResponse> successAction, Action<Exception> errorAction, Action<DownloadProgressChangedEventArgs> progressAction)
         {
         }
@@ -273,6 +401,8 @@
         /// <summary>
         /// Sends one request and ends in exactly one callback, successAction or errorAction, unless
         /// successAction itself throws, in which case its exception is also routed to errorAction.
+        /// The body has arrived completely by the time successAction runs: in a temporary file for
+        /// the to-file request types, in memory for all others.
         /// </summary>
         private async Task MakeRequestAsync(RestRequest restRequest, Action<RestResponse> successAction, Action<Exception> errorAction)
         {
@@ -292,7 +422,11 @@
                 // The client is chosen per request, so redirect behaviour never changes for other
                 // requests sharing a handler.
                 var client = restRequest.AllowClientToRedirect ? _client : _noRedirectClient;
-                var responseMessage = await client.SendAsync(requestMessage, cancellationTokenSource.Token).ConfigureAwait(false);
+                // Reading only the headers here keeps a to-file body out of memory; it is copied
+                // to its file further down.
+                bool saveBodyToFile = IsToFileRequest(restRequest);
+                var completionOption = saveBodyToFile ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+                var responseMessage = await client.SendAsync(requestMessage, completionOption, cancellationTokenSource.Token).ConfigureAwait(false);
                 RestResponse restResponse = new RestResponse();
                 restResponse.ResponseHeaders = new Core.Network.Rest.RestResponseHeaders(responseMessage.Headers);
 
@@ -309,6 +443,13 @@
                 // the body later.
                 if (!responseMessage.IsSuccessStatusCode && responseMessage.StatusCode == HttpStatusCode.Redirect && !restRequest.ShouldIgnoreRedirectError)
                 {
+                    if (saveBodyToFile && responseMessage.Content != null)
+                    {
+                        // The exception outlives this call, so the short redirect body is loaded
+                        // now; that also lets its length be known when the server sent none.
+                        await responseMessage.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    }
+
                     LfWebException lfRestException = new LfWebException(responseMessage.ReasonPhrase)
                     {
                         ExceptionStatus = LfWebExceptionStatus.TooManyRedirects,
@@ -363,17 +504,32 @@
                     {
                         restResponse.ContentType = responseMessage.Content.Headers.ContentType.MediaType;
                     }
-                    // The body stream is handed to successAction as is; nothing here disposes it
-                    // or the response message.
-                    restResponse.Stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    if (saveBodyToFile)
+                    {
+                        // The response message is disposed once its body is saved. The file stream
+                        // belongs to successAction, and disposing it deletes the file.
+                        Stream bodyFile = await SaveBodyToFileAsync(responseMessage, cancellationTokenSource.Token).ConfigureAwait(false);
+                        if (restResponse.ContentLength < 0)
+                        {
+                            // The server announced no length, but the saved body has one.
+                            restResponse.ContentLength = bodyFile.Length;
+                        }
+                        restResponse.Stream = bodyFile;
+                    }
+                    else
+                    {
+                        // The body stream is handed to successAction as is; nothing here disposes
+                        // it or the response message.
+                        restResponse.Stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    }
                 }
                 successAction?.Invoke(restResponse);
             }
             catch (Exception ex)
             {
                 Exception exception = ex;
-                // Both the 5-minute timeout and a call to Cancel end up here and are reported as
-                // ServerNotReachable.
+                // Both the 5-minute timeout and a call to Cancel, also one made while a body is
+                // being saved to its file, end up here and are reported as ServerNotReachable.
                 if (ex is TaskCanceledException)
                 {
                     exception = new LfWebException()
@@ -659,7 +815,8 @@
 
         /// <summary>
         /// Cancelling a request that is null, finished or never sent does nothing; a request in
-        /// flight ends through errorAction as ServerNotReachable.
+        /// flight ends through errorAction as ServerNotReachable. A request whose body is still being
+        /// saved to its file counts as in flight, and the partial file is deleted.
         /// </summary>
         public virtual void Cancel(RestRequest restRequest)
         {
